The properties tab offers a "remove screenshot" command, but it does nothing and is always disabled. Once a ticket has a screenshot, from an upload or a capture, there is no way to take it off again. Users should be able to remove a ticket's screenshot after confirming, and the server should be told through the normal viewpoint update. The remove action should be enabled only when there is something to remove. The tab must also stop showing a stale image after the ticket changes. A screenshot download that finishes late must not bring back an image that has already been removed or replaced.

The class already owns every part of the screenshot life cycle except removal. Images come in through UploadImageCommand, CreateScreenshotCommand and the capture branch of UpdateViewpointCommand. All of them go through ProcessImage, which writes the viewpoint's screenshot field, ScreenshotBytes and Thumbnail and then raises Screenshot. The stored image is loaded by FetchScreenshot. RemoveScreenshot is wired as a command, but its action is an empty lambda and its can-execute predicate is the constant x => false, so any button bound to it stays disabled. That is the gap to fill.

Removal should mirror how an image is added. Adding ends with UpdateViewpoint, which sends the whole viewpoint, screenshot field included, through UpdateTicketProperty with Parent.AddComment as the callback. Removal should do the same after clearing the field, so the server hears about it through the path it already handles. I will not invent a separate call. The open question is what value marks "no screenshot". FetchScreenshot already treats a null or empty field as "nothing to fetch", so the empty string is the value the client already understands. I clear the field to string.Empty. Whether the server treats an empty screenshot field in a viewpoint update as a removal probably matches how it treats a ticket created without one, but that still has to be checked against the server.

The local state has three parts: the field, ScreenshotBytes and Thumbnail. ProcessImage sets all three, so clearing must reset all three, with the bytes and the thumbnail set to null. Screenshot is ticket.Screenshot, which is probably built from the bytes, so nulling them should make the bound image disappear. IssueScreenshotDoubleClick passes ticket.Screenshot to ShowScreenShotPanel, and that method already does nothing for null, so double-clicking after a removal opens nothing. That needs no change.

Removal is destructive. Once UpdateViewpoint has sent the empty field, nothing on the client can bring the image back. The other destructive choices in this class ask first through Utility.ShowConfirmation, so the command asks with a yes/no box in the same style. On no, nothing changes locally and nothing is sent.

The can-execute side needs a real predicate, so I am adding a public HasScreenshot property for the command and for any binding that wants to hide the button. A ticket counts as having a screenshot when its viewpoint exists and either the bytes are loaded or the field is non-empty. The second case covers a ticket whose image is still being fetched: it has a screenshot, the client just has not got the bytes yet. Requiring the viewpoint matters because ClearScreenshot writes ticket.TicketDetails.viewpoint.screenshot. The property also returns false when ticket is null, because a command's predicate can be evaluated before SetState has run. Without that check, simply building the view could throw.

HasScreenshot is only useful if it is announced at the right moments. Screenshot is raised in two places today: ProcessImage and the FetchScreenshot completion, and nowhere else. I am adding a small NotifyScreenshotChanged helper that raises Screenshot and HasScreenshot and calls CommandManager.InvalidateRequerySuggested. That last call makes WPF ask RelayCommand's predicate again, which is probably how this RelayCommand reports can-execute changes. The helper replaces the bare OnPropertyChanged("Screenshot") calls in ProcessImage and FetchScreenshot, and the new ClearScreenshot uses it too. One helper keeps the image and the button from ever disagreeing.

SetState has a related problem. Its comment admits that only Description and HasOwnerPrivileges are announced on a ticket change. Both subclasses call base.SetState and then UpdateJobs and FetchScreenshot, and neither raises Screenshot themselves. If the new ticket has no screenshot field, FetchScreenshot returns at its first if, so Screenshot is never raised. The image binding then probably keeps showing the previous ticket's picture. With a remove button that now depends on HasScreenshot, the button would also keep the previous ticket's state. So SetState calls NotifyScreenshotChanged after the existing announcements, and its comment is rewritten to say so.

Take an example. Ticket A has a loaded image, and the tab switches to ticket B, whose viewpoint screenshot field is empty. Today, SetState raises Description and HasOwnerPrivileges, and FetchScreenshot sees the empty field and does nothing. The image control is never told to read Screenshot again. With the change, SetState raises Screenshot and HasScreenshot. The binding reads B's screenshot, which is probably null, and HasScreenshot is false, so the remove button is disabled.

The subtle edge case is the fetch in flight. FetchScreenshot starts GetBinaryStream with the address in ticket.Viewpoint.screenshot. Its completion reads the `ticket` field inside BeginInvoke and overwrites the field with base64 and the bytes. If the user removes the screenshot while the stream is still loading, the late completion puts the image right back and undoes the removal on screen. The same happens with a new capture made during the load, and with a ticket switch, where the bytes would land on whichever ticket the field holds by then. The fix is to remember both the ticket and the address when the request starts. When the completion runs, the bytes are applied only if `ticket` is still that ticket and its field still holds that address. A removal sets the field to empty, a capture sets it to the new image's Item1, and a switch replaces the ticket. Each of these makes the check fail, so the late bytes are dropped. When nothing has intervened, behaviour is exactly as today: the field becomes base64, the bytes are set, and the image is announced.

A second example covers the command itself. Take a ticket whose image has been fetched, so the field holds base64 and ScreenshotBytes is set. Today, RemoveScreenshot cannot execute and a click does nothing. With the change, HasScreenshot is true, so the command is enabled. Answering yes leaves the field empty and the bytes and thumbnail null, announces the image and button state, and sends a viewpoint update whose screenshot is empty. Afterwards HasScreenshot is false and the button disables itself. Answering no leaves all three values and the server untouched.

Removal interacts with the viewpoint commands in a way that already works. UpdateViewpointCommand and SaveViewpointAndUpdate copy ticket.TicketDetails.viewpoint.screenshot into the new viewpoint before replacing it. After a removal they copy the empty field, so refreshing the viewpoint later does not bring the image back. That part needs no change.

I considered implementing removal as a ProcessImage call with an empty path. ProcessImage, however, reads a file through Utility.ProcessImage and may delete it, so it is the wrong tool. A dedicated ClearScreenshot method that resets exactly what ProcessImage sets is clearer. The file header comment, which lists how images come and go, gains a sentence about removal so it stays true.

A test should check several things. HasScreenshot is false with no ticket, false with an empty field and no bytes, and true with only a field or only bytes. Confirming removal leaves the field empty, the bytes and thumbnail null, and sends one viewpoint update, while declining sends none. A FetchScreenshot completion that arrives after a removal, a new capture or a ticket switch must leave the ticket as it found it. Finally, SetState must raise Screenshot and HasScreenshot along with the two properties it already announces.

@@ -3,8 +3,9 @@
  * directly to the ticket's details and sends each change to the server through
  * UpdateTicketProperty, passing Parent.AddComment as the callback. It also manages the screenshot
  * and viewpoint: a new image comes from a file or a capture, goes through ProcessImage, and is
- * followed by a viewpoint update. Subclasses call UpdateJobs to fill the assignee choices and
- * FetchScreenshot to load the stored image.
+ * followed by a viewpoint update. A stored image can also be removed after a confirmation, which
+ * clears it locally and sends the viewpoint with an empty screenshot field. Subclasses call
+ * UpdateJobs to fill the assignee choices and FetchScreenshot to load the stored image.
  */
 using PluginResources.dataStructures;
 using PluginResources.helpers;
@@ -116,8 +117,14 @@
             {
                 return cmdRemoveScreenshot ?? (cmdRemoveScreenshot = new RelayCommand((x) =>
                 {
-
-                }, x => false));
+                    // Asks first, since the image cannot be brought back once the viewpoint with
+                    // the empty screenshot field has been sent.
+                    if (Utility.ShowConfirmation("Would you like to remove the screenshot from this ticket?", "Remove Screenshot?"))
+                    {
+                        ClearScreenshot();
+                        UpdateViewpoint();
+                    }
+                }, x => HasScreenshot));
             }
         }
         public ICommand IssueScreenshotDoubleClick
@@ -154,6 +161,20 @@
         public ObservableCollection<DataProperties> JobList { get; set; }
 
         public BitmapImage Screenshot => ticket.Screenshot;
+
+        public bool HasScreenshot
+        {
+            get
+            {
+                // A screenshot counts when its bytes are loaded or the viewpoint still names one
+                // that is not fetched yet. No ticket or no viewpoint means nothing to remove.
+                if (ticket == null || ticket.TicketDetails.viewpoint == null)
+                {
+                    return false;
+                }
+                return ticket.ScreenshotBytes != null || !string.IsNullOrEmpty(ticket.TicketDetails.viewpoint.screenshot);
+            }
+        }
 
 
         public bool HasOwnerPrivileges
@@ -236,7 +257,7 @@
             ticket.TicketDetails.viewpoint.screenshot = imageInfo.Item1;
             ticket.ScreenshotBytes = imageInfo.Item2;
             ticket.Thumbnail = Utility.BytesToBitImage(imageInfo.Item2);
-            OnPropertyChanged("Screenshot");
+            NotifyScreenshotChanged();
 
             // Captures are passed with false, so their file is deleted once read; an image the
             // user chose is left in place.
@@ -249,6 +270,27 @@
         {
             // Sends the whole viewpoint, screenshot field included, as one property update.
             ticket.TicketDetails.UpdateTicketProperty(stateManager, Namespace.Model, "viewpoint", ticket.TicketDetails.viewpoint, Parent.AddComment);
+        }
+
+        /// <summary>
+        /// Undoes what ProcessImage stores: the screenshot field goes back to empty, which
+        /// FetchScreenshot already reads as nothing to fetch, and the bytes and thumbnail are
+        /// dropped. Sending the change is left to the caller.
+        /// </summary>
+        private void ClearScreenshot()
+        {
+            ticket.TicketDetails.viewpoint.screenshot = string.Empty;
+            ticket.ScreenshotBytes = null;
+            ticket.Thumbnail = null;
+            NotifyScreenshotChanged();
+        }
+
+        private void NotifyScreenshotChanged()
+        {
+            // The image and the remove command's availability always change together.
+            OnPropertyChanged("Screenshot");
+            OnPropertyChanged("HasScreenshot");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SaveViewpointAndUpdate()
@@ -272,10 +314,12 @@
         internal override void SetState(Ticket ticket, Namespace nameSpace)
         {
             base.SetState(ticket, nameSpace);
-            // Only Description and HasOwnerPrivileges are announced here; the other properties in
-            // this class raise nothing on a ticket change.
+            // Description, HasOwnerPrivileges and the screenshot state are announced here, so a
+            // ticket without a screenshot does not keep the previous ticket's image or remove
+            // button; the other properties in this class raise nothing on a ticket change.
             OnPropertyChanged("Description");
             OnPropertyChanged("HasOwnerPrivileges");
+            NotifyScreenshotChanged();
         }
         protected void FetchScreenshot()
         {
@@ -283,7 +327,9 @@
             // field serves as the stream address.
             if (ticket.Viewpoint != null && ticket.Viewpoint.screenshot != null && ticket.Viewpoint.screenshot != "")
             {
-                stateManager.Controller.GetBinaryStream(ticket.Viewpoint.screenshot, (stream, ex) =>
+                var fetchedTicket = ticket;
+                var requestedScreenshot = ticket.Viewpoint.screenshot;
+                stateManager.Controller.GetBinaryStream(requestedScreenshot, (stream, ex) =>
                 {
                     if (ex != null)
                     {
@@ -293,13 +339,19 @@
                     {
                         // The bytes are read in the callback and the ticket is changed inside
                         // BeginInvoke. Afterwards the field holds the image as base64 instead of
-                        // the address.
+                        // the address. A removal, a new image or a ticket change while the stream
+                        // was loading means the field no longer holds this address, and the late
+                        // bytes are dropped.
                         var imageBytes = Utility.StreamToBytes(stream);
                         BeginInvoke(() =>
                         {
+                            if (ticket != fetchedTicket || ticket.Viewpoint == null || ticket.Viewpoint.screenshot != requestedScreenshot)
+                            {
+                                return;
+                            }
                             ticket.Viewpoint.screenshot = Convert.ToBase64String(imageBytes);
                             ticket.ScreenshotBytes = imageBytes;
-                            OnPropertyChanged("Screenshot");
+                            NotifyScreenshotChanged();
                         });
                     }
                 });
